A part can be moved along a straight line either in world space or relative to its parent, but a curved move only works in world space. Something attached to a parent that moves during the animation therefore cannot follow an arc with it: the curve stays where it was computed and the part drifts away from its parent. We want curved moves that can also run relative to the parent, with the start, the end and both control points all read in that space. Existing curved and straight moves must behave exactly as they do today.

The path types are Linear, Bez and LocalLinear, so the straight line has a world form and a local form while the curve has only one. The Bezier constructor sets m_LineType to ePathType.Bez by itself and takes no argument that could say otherwise. The Bez branch then writes its weighted sum to m_Target.position. Nobody who builds a curve can ask for it to be applied to localPosition.

That matters when the target has a parent that moves while the curve runs. The four points are world positions stored at construction, and every update places the target from them, wherever the parent is by then. A caller could convert local points to world points before constructing the move, but that fixes the parent's pose at one moment. It gives the right arc only for a parent that stays still.

Take a base of (0,0,0), control points (0,1,0) and (1,1,0), a target of (1,0,0) and a time of 1 second. At 0.5 the weights are 0.125, 0.375, 0.375 and 0.125, so the sum is (0.5, 0.75, 0). Today that is always the world position. If the parent is at (10,0,0), unrotated and unscaled, the part sits near the world origin and not beside its parent. With the local form the same sum goes to localPosition, which puts the part at (10.5, 0.75, 0) in the world.

The moving case shows why converting up front is not enough. Suppose the caller adds 10 to every x and the parent slides from x 10 to x 12 by the halfway point. The present code still puts the part at (10.5, 0.75, 0), which is 1.5 units behind the parent in x when it should be 0.5 ahead. With local points it lands at (12.5, 0.75, 0), because the parent's movement is carried by the hierarchy.

I will add a fourth path type, LocalBez, next to LocalLinear, since this enum is already how the space of a move is chosen. A separate boolean for local space would be a second way of saying what LocalLinear says, and it would allow odd pairs such as LocalLinear with the flag off. Putting the new member last leaves Linear at 0, Bez at 1 and LocalLinear at 2, so any value held elsewhere as a number keeps its meaning.

The Bezier constructor gets a trailing ftype argument that defaults to ePathType.Bez. The room event code builds its curves with six arguments, the last of them the event time, and those calls still compile and still get a world curve. The overloads stay distinct, because this one needs four Vector3 arguments before the float. If somebody passes Linear or LocalLinear here, the control points simply go unused and the move is straight. That is a reasonable reading of the request, so I see no need to reject it.

The curve arithmetic sits inside the Bez branch, and a second branch would need the same sum. Copying those lines would leave two sets of Bernstein weights to keep in step, so I will move them into a private method, CalcBezier, which takes the fraction and returns the point. The two branches then differ only in which property they assign. I keep the order of the multiplications and additions as it is, so the world curve should give the same floats as before.

The other option is to stay with one branch and test for local space at each assignment. That would make the curve read differently from the straight paths, where the local form has its own case writing to localPosition. One case per path type costs a few more lines, but it keeps the switch uniform, and the existing Bez case changes only in where its sum is computed.

The end of the move needs the same care as the middle. The header promises that each path snaps to m_TargetPos and returns false once time reaches m_MaxTime, so the new case assigns m_TargetPos to localPosition and clears m_Active when m_Time >= m_MaxTime. That comparison also covers a duration of zero: the first update takes the snap branch and the division by m_MaxTime is never reached. A target without a parent has equal local and world positions, so there both curve types give the same result.

Time advances before the position is set, so a local curve, like the others, has already left m_BasePos after its first update. The caller also has to supply all four points in the parent's space, because nothing in this class converts them. Mixing a world start with local control points would bend the path badly, so I will say this both in the header comment and above the constructor. The header's list of paths has to change anyway, since it names only a straight line for local space.

A test should pin the two curve types against each other under a parent at (10,0,0). At a quarter of the time the weights are 0.421875, 0.421875, 0.140625 and 0.015625, so the example points give (0.15625, 0.5625, 0). That should be the world position for Bez and the local position for LocalBez. It should also move the parent partway through a LocalBez move and check that the part finishes at local (1,0,0) with PartsUpdate returning false. A last check is that the six-argument constructor still moves in world space.

@@ -1,8 +1,9 @@
 /*
  * Moves a Transform from a start position to an end position over m_MaxTime as PartsUpdate runs
- * each frame. The path is a straight line in world space, a cubic Bezier curve through two control
- * points, or a straight line in local space. Each path snaps to m_TargetPos and returns false once
- * time reaches m_MaxTime.
+ * each frame. The path is a straight line or a cubic Bezier curve shaped by two control points, and
+ * either one runs in world space or in local space. For a local path every point handed to the
+ * constructor is relative to the parent of the Transform. Each path snaps to m_TargetPos and returns
+ * false once time reaches m_MaxTime.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 	{
 		Linear = 0,
 		Bez,
-		LocalLinear
+		LocalLinear,
+		LocalBez
 	}
 
 	private Transform	m_Target;
@@ -39,9 +41,11 @@
 		m_Active = true;
 	}
 	//	ベジェ曲線
-	public RoomPartsMove( Transform ptrs, Vector3 fbasepos, Vector3 fpoint1, Vector3 fpoint2, Vector3 ftargetpos, float ftime )
+	// With the default ftype all four points are world positions. With LocalBez all four, control
+	// points included, are relative to the parent; nothing is converted here.
+	public RoomPartsMove( Transform ptrs, Vector3 fbasepos, Vector3 fpoint1, Vector3 fpoint2, Vector3 ftargetpos, float ftime, ePathType ftype = ePathType.Bez )
 	{
-		m_LineType = ePathType.Bez;
+		m_LineType = ftype;
 		m_Time = 0.0f;
 		m_MaxTime = ftime;
 		m_BasePos = fbasepos;
@@ -50,6 +54,22 @@
 		m_Point2 = fpoint2;
 		m_Target = ptrs;
 		m_Active = true;
+	}
+
+	// Point on the cubic Bezier curve at t (0 to 1), in whichever space the four points were given.
+	private Vector3 CalcBezier( float t )
+	{
+		float p0,p1,p2,p3;
+		float om = (1.0f - t);
+		p1 = om * om;//om*om;
+		p2 = t * t;//t*t;
+		p0 = om * p1;//om*om*om;
+		p3 = t * p2;//t*t*t;
+		// The weights end up as the cubic Bernstein terms (1-t)^3, 3t(1-t)^2, 3t^2(1-t)
+		// and t^3; at t 0.5 they are 0.125, 0.375, 0.375 and 0.125, summing to 1.
+		p1 = p1 * t * 3.0f;
+		p2 = p2 * om * 3.0f;
+		return (m_BasePos * p0) + (m_Point1 * p1) + (m_Point2 * p2) + (m_TargetPos * p3);
 	}
 
 	public override bool PartsUpdate()
@@ -76,17 +96,7 @@
 			}
 			else {
 				spos = m_Time / m_MaxTime;
-				float p0,p1,p2,p3;
-				float om = (1.0f - spos);
-				p1 = om * om;//om*om;
-				p2 = spos * spos;//t*t;
-				p0 = om * p1;//om*om*om;
-				p3 = spos * p2;//t*t*t;
-				// The weights end up as the cubic Bernstein terms (1-t)^3, 3t(1-t)^2, 3t^2(1-t)
-				// and t^3; at t 0.5 they are 0.125, 0.375, 0.375 and 0.125, summing to 1.
-				p1 = p1 * spos * 3.0f;
-				p2 = p2 * om * 3.0f;
-				m_Target.position = (m_BasePos * p0) + (m_Point1 * p1) + (m_Point2 * p2) + (m_TargetPos * p3);
+				m_Target.position = CalcBezier( spos );
 			}
 			break;
 		// Same as Linear but on localPosition, so both points are relative to the parent.
@@ -100,6 +110,17 @@
 				m_Target.localPosition = (m_TargetPos - m_BasePos) * spos + m_BasePos;
 			}
 			break;
+		// Same as Bez but on localPosition, so the curve follows the parent while it moves.
+		case ePathType.LocalBez :
+			if ( m_Time >= m_MaxTime ) {
+				m_Target.localPosition = m_TargetPos;
+				m_Active = false;
+			}
+			else {
+				spos = m_Time / m_MaxTime;
+				m_Target.localPosition = CalcBezier( spos );
+			}
+			break;
 		}
 
 		return m_Active;
